CreditiDaUtilizzare returns a stored figure that falls behind as soon as the ST rows change, and a return offers no way to find that out. Code that displays or prints the credit can therefore use an old amount unknowingly. Let callers ask a Modello770_2016 whether its SX summary still agrees with its rows and stored inputs, without altering any figure.

CreditiDaUtilizzare simply hands back ProspettoSX.SX4_6, and that value only moves when AggiornaSX runs. Adding, removing or correcting an ST row leaves it alone. The lag is documented, but a caller has nothing to test: it can either trust the number or call AggiornaSX, which writes to the object just to answer a question. The PDF code already reads ProspettoSX for this return, so a cheap read-only check ahead of output has an obvious use.

I considered making CreditiDaUtilizzare compute live, but that changes what existing callers get and could make it disagree with the SX fields saved beside it. A dirty flag set when rows change is no better: it would have to catch edits inside each row, and it would be lost on reload unless it were stored too. Comparing the stored fields with what the rows give needs no new state and works equally on a freshly loaded object. So I add a getter-only bool, ProspettoSXAggiornato; with no setter and no persistence attribute, XPO should not map it to a column.

The risk in such a check is that its arithmetic drifts from AggiornaSX. The two sums over RigheST are the part most likely to diverge, so I move them into private helpers used by both sides. AggiornaSX keeps its order of steps and its results. The check compares SX1_3 first, because TotaleCampiSX1 includes it; once that matches, the total can be trusted for SX4_3 and SX5_3. It then covers SX4_4, SX5_4, the two closing figures SX4_6 and SX5_6, and SX33_Credito. The closing formulas are repeated as comparisons, which I accept since they are short and use only stored fields.

Take one row with ImportoVersato 100, RitenuteOperate 80, Interessi 5, ImportiScomputo 10 and VersamentiEccesso 2, with SX1_1 and SX1_2 at 0, SX4_2 at 20 and SX4_5 at 3. After AggiornaSX, SX1_3 is 7, SX4_6 is 14 and the check gives true. Add a second row with 50 paid, 40 withheld and the rest 0: CreditiDaUtilizzare still says 14, today with no hint that anything is wrong. The row sum is now 17 against a stored 7, so the check gives false. Another AggiornaSX brings the credit to 24 and the check back to true.

Changing SX4_2 by hand without recomputing also gives false, which is right, since SX4_6 no longer follows from it. Row changes that cancel out in both sums give true, because the summary is still correct. A null ProspettoSX throws, just as CreditiDaUtilizzare does. Tests should pin the sequence above, the hand-changed SX4_2 case, a stale SX5_6 on its own, and that reading the property leaves every SX field as it was.

@@ -99,9 +99,35 @@
 
         /// <summary>
         /// This returns the stored SX4_6 rather than recomputing it, so it lags behind changes to
-        /// RigheST until AggiornaSX runs.
+        /// RigheST until AggiornaSX runs. ProspettoSXAggiornato tells whether that has happened.
         /// </summary>
         public override decimal CreditiDaUtilizzare => ProspettoSX.SX4_6;
+
+        /// <summary>
+        /// True when every SX field written by AggiornaSX already holds the value it would write
+        /// now. It only reads, so a false result leaves the stored figures as they are.
+        /// </summary>
+        public bool ProspettoSXAggiornato
+        {
+            get
+            {
+                decimal SX4_4 = CalcolaSX4_4();
+                // SX1_3 is compared first because TotaleCampiSX1 includes it.
+                return ProspettoSX.SX1_3 == CalcolaSX1_3()
+                    && ProspettoSX.SX4_3 == ProspettoSX.TotaleCampiSX1
+                    && ProspettoSX.SX5_3 == ProspettoSX.TotaleCampiSX1
+                    && ProspettoSX.SX4_4 == SX4_4
+                    && ProspettoSX.SX5_4 == SX4_4
+                    && ProspettoSX.SX4_6 == ProspettoSX.SX4_2 + ProspettoSX.SX4_3 - ProspettoSX.SX4_4 - ProspettoSX.SX4_5
+                    && ProspettoSX.SX5_6 == ProspettoSX.SX5_2 + ProspettoSX.SX5_3 - ProspettoSX.SX5_4 - ProspettoSX.SX5_5
+                    && ProspettoSX.SX33_Credito == ProspettoSX.SX4_6;
+            }
+        }
+
+        // These sums are shared by AggiornaSX and ProspettoSXAggiornato, so the two cannot diverge.
+        private decimal CalcolaSX1_3() => RigheST.Sum(x => x.ImportoVersato - x.RitenuteOperate - x.Interessi - x.ImportiScomputo + x.VersamentiEccesso);
+
+        private decimal CalcolaSX4_4() => RigheST.Sum(x => x.ImportiScomputo);
 
         /// <summary>
         /// All eleven signer fields are copied onto Amministratore without conditions, so null or
@@ -153,13 +179,13 @@
         /// </summary>
         public override void AggiornaSX()
         {
-            decimal SX1_3 = RigheST.Sum(x => x.ImportoVersato - x.RitenuteOperate - x.Interessi - x.ImportiScomputo + x.VersamentiEccesso);
+            decimal SX1_3 = CalcolaSX1_3();
             ProspettoSX.SX1_3 = SX1_3;
             // TotaleCampiSX1 adds SX1_1 and SX1_2, which this method leaves as stored, to the
             // SX1_3 just written. The same total goes into both the SX4 and the SX5 line.
             ProspettoSX.SX4_3 = ProspettoSX.TotaleCampiSX1;
             ProspettoSX.SX5_3 = ProspettoSX.TotaleCampiSX1;
-            decimal SX4_4 = RigheST.Sum(x => x.ImportiScomputo);
+            decimal SX4_4 = CalcolaSX4_4();
             ProspettoSX.SX4_4 = SX4_4;
             ProspettoSX.SX5_4 = SX4_4;
             // SX4_2 and SX4_5, like SX5_2 and SX5_5 below, are not set here, so their stored
